AllocTranslateName accepts any EXTENDED_NAME_FORMAT as its target, but only NameFullyQualifiedDN and NameSamCompatible can work. Any other target ends in a NullReferenceException, which hides both the translated name and the real Win32 error. Every target format should return the translated name, or fail with the Win32Exception for the native error.

A related fault concerns failures that have nothing to do with space, such as a name that cannot be mapped. These can trigger a pointless second lookup. The retry should happen only when the call asks for more room than it was given. Results for the two working formats must stay as they are.

AllocTranslateName chooses its buffer in a switch on DesiredNameFormat, and that switch has cases for only NameFullyQualifiedDN and NameSamCompatible. For any other value nSize stays 0 and lpTranslatedName stays null, and both go to TranslateName like that. Whatever the native call answers, the next step dereferences the null: the success branch calls ToString on it and the failure branch reads its Length. So every other target format ends in a NullReferenceException, even when the account exists and the directory could have answered.

The failure branch has a second weakness in the same bookkeeping. It decides whether to retry by comparing nSize with lpTranslatedName.Length + 1, as if Length still held the size that was offered. A StringBuilder passed to a native call is copied back afterwards, and its Length becomes the position of the first null character. The buffer starts out filled with nulls, so if a failed call writes nothing, Length comes back as 0. The comparison then asks whether nSize is greater than 1, not whether the call wants more room than it had.

Take a display-name style target first. Today it goes in with nSize 0 and no buffer and comes out as a NullReferenceException. With a shared starting length of 100 it goes in with nSize 101 and a real buffer, so a 20-character result is returned on the first attempt. If the result needs 130 characters, the call reports 131. That is more than 101, so the buffer grows to 130, the second attempt has room, and later calls for such formats start at 130.

Now take a NameSamCompatible target while SAMNameLength is still 2, with a name that cannot be mapped. The call gets nSize 3 and fails, and it probably leaves nSize alone because space was not the problem. Today Length is 0 by then, 3 is greater than 1, and the same lookup runs again before the exception is thrown. If I remember the offered length, the test is 3 against 2 + 1, which is false, and the Win32Exception follows after one call. A 12-character result reports 13, which passes both the old and the new test, so genuine growth works as before.

I therefore want one local length that the switch picks, with a default case for all remaining formats, and one allocation after the switch that serves every case. The retry test uses that local, which the copy-back cannot touch. nSize is still the length plus one, so the two existing formats offer the native call exactly what they offer now. The growth switch needs a matching default case; without it the other formats would work, but would relearn their size on every long name.

I considered rejecting unknown formats with an argument exception. That would be clearer than a null dereference, but the method takes the whole enumeration and the native call can judge for itself which targets it supports, so refusing them here would only move the gap. A separate starting length for each format is also possible, but it is more state than the problem deserves. One shared field starting at 100, like the DN one, costs little memory, and an undersized start costs only one retry.

Some limits remain. There is still only one retry, so a name that grows between the two attempts still fails with the Win32 error. A format that the system does not support should now surface as a Win32Exception instead of a NullReferenceException, and callers will notice that difference. The signature does not move, and K2UserManager2, which holds a Translate, initializes it and uses ConvertDomains as a converter, needs nothing new. The comments that say only two targets get a buffer and that there are two static fields become false, so they have to follow.

Tests should pin down three things, probably against a real domain or a replaceable native layer. A target other than the two named formats returns a name, both when it fits in 100 characters and when it does not. An unmappable name raises Win32Exception for such a target and for NameSamCompatible, with one native call each. A SAM name longer than the starting length of 2 still comes back whole after its retry.

@@ -2,7 +2,7 @@
  * Converts directory account names between formats. DNToName goes from DN to a SAM-compatible name
  * through the Win32 TranslateName call in Secur32.dll, and NameToDN goes the other way through a
  * Translation object. Initialize must run before NameToDN, because Translation stays null until
- * then. Buffer sizes for the native call start from two static fields that grow to the largest
+ * then. Buffer sizes for the native call start from three static fields that grow to the largest
  * size seen, so every instance shares them.
  */
 using System;
@@ -30,6 +30,8 @@
         /// </summary>
         private static int DNNameLength = 100;
         private static int SAMNameLength = 2;
+        // Shared by every target format other than the two above.
+        private static int OtherNameLength = 100;
 
         public Translate() : base()
         {
@@ -56,28 +58,32 @@
         }
 
         /// <summary>
-        /// Only NameFullyQualifiedDN and NameSamCompatible targets get a buffer. nSize starts at
-        /// the buffer length plus one for the terminating null.
+        /// Every target format gets a buffer. NameFullyQualifiedDN and NameSamCompatible have
+        /// their own starting length, and all other formats share OtherNameLength. nSize starts
+        /// at the buffer length plus one for the terminating null.
         /// </summary>
         public string AllocTranslateName(string accountName, EXTENDED_NAME_FORMAT AccountNameFormat, EXTENDED_NAME_FORMAT DesiredNameFormat)
         {
-            int nSize = 0;
+            int length;
+            int nSize;
             System.Text.StringBuilder lpTranslatedName = null;
             try
             {
                 switch (DesiredNameFormat)
                 {
                     case EXTENDED_NAME_FORMAT.NameFullyQualifiedDN:
-                        nSize = DNNameLength + 1;
-                        lpTranslatedName = new System.Text.StringBuilder(DNNameLength);
-                        lpTranslatedName.Length = DNNameLength;
+                        length = DNNameLength;
                         break;
                     case EXTENDED_NAME_FORMAT.NameSamCompatible:
-                        nSize = SAMNameLength + 1;
-                        lpTranslatedName = new System.Text.StringBuilder(SAMNameLength);
-                        lpTranslatedName.Length = SAMNameLength;
+                        length = SAMNameLength;
+                        break;
+                    default:
+                        length = OtherNameLength;
                         break;
                 }
+                nSize = length + 1;
+                lpTranslatedName = new System.Text.StringBuilder(length);
+                lpTranslatedName.Length = length;
                 if (TranslateName(accountName, AccountNameFormat, DesiredNameFormat, lpTranslatedName, ref nSize) == 1)
                 {
                     return lpTranslatedName.ToString();
@@ -89,7 +95,9 @@
                     // and the call is tried once more. For example, a DN needing 150 characters
                     // fails with nSize 101 and returns 151; the retry uses length 150, and later
                     // calls start at 150.
-                    if (nSize > lpTranslatedName.Length + 1)
+                    // The size offered is taken from length, because the call cuts
+                    // lpTranslatedName.Length down to the first null in the buffer.
+                    if (nSize > length + 1)
                     {
                         lpTranslatedName.Length = nSize - 1;
                         switch (DesiredNameFormat)
@@ -99,6 +107,9 @@
                                 break;
                             case EXTENDED_NAME_FORMAT.NameSamCompatible:
                                 SAMNameLength = Math.Max(SAMNameLength, nSize - 1);
+                                break;
+                            default:
+                                OtherNameLength = Math.Max(OtherNameLength, nSize - 1);
                                 break;
                         }
                         if (TranslateName(accountName, AccountNameFormat, DesiredNameFormat, lpTranslatedName, ref nSize) == 1)
